A daily de-oiler injection record keeps today's tank level, yesterday's tank level and the level drop as three separate figures, and nothing relates them. A mistyped drop goes unnoticed, and any code that wants the drop implied by the two levels has to do the subtraction and rounding itself.

Let the record give the drop its two levels imply, at the one decimal place the columns keep, and say whether the recorded drop disagrees with it. Missing figures must not count as disagreement. Recorded values, saving and the table layout must stay as they are.

TodayLevel, YesterdayLevel and LevelDrop are three independent nullable decimals, each with precision 4 and scale 1. By its name the third is yesterday's level minus today's, yet nothing in the class says so or checks it. A record with YesterdayLevel 50.0, TodayLevel 42.5 and LevelDrop 5.7 is accepted as readily as one with 7.5, and whoever reads it has to notice the swapped digits unaided.

The simplest cure would be to make LevelDrop a computed property, but that takes away a settable, stored column and silently replaces figures people have entered. Rejecting a mismatch on save is also too strong. The opening comment says the record has no validation of its own, and on a day when the tank is refilled an operator may well have a reason to enter something other than the plain subtraction. So I keep LevelDrop exactly as given and add two questions a caller can ask: CalculateLevelDrop for the implied figure, and HasLevelDropMismatch for whether the recorded one differs.

I make both of them methods rather than read-only properties. A property on an entity probably also surfaces wherever the record is serialised, which would add fields to output nobody asked to alter. A method leaves the mapped columns alone and needs no NotMapped attribute.

Rounding needs some care. Before a save, a level in memory can carry more decimals than its column holds, and PostgreSQL rounds numeric values half away from zero. The default for decimal.Round is to the even digit, so 42.25 would become 42.2 in memory and 42.3 in the table. I therefore pass MidpointRounding.AwayFromZero, and I round each level before subtracting instead of rounding the difference. With 50.16 and 40.14 the raw difference is 10.02, but the table holds 50.2 and 40.1, whose difference is 10.1. Rounding first gives 10.1 both before the save and after a reload. The price is that a drop of 10.0 worked out from those finer readings counts as a mismatch, which is fair, because the three kept figures really do not add up.

The number of decimals then matters in two places, the column attributes and the rounding. I put it in a private constant, LevelScale, and use it in all three Precision attributes. Its value is 1, the same as the literal there today, so the column definition does not move and no migration should be needed.

Missing data gets a plain rule. If either level is null, CalculateLevelDrop returns null, since treating a blank as zero would invent a large drop. HasLevelDropMismatch is true only when the recorded drop and both levels are present and the figures differ, so an incomplete record returns false. That false means no contradiction was found, not that the drop was confirmed, and the comment on the method should say so. A refill gives a negative result: yesterday 20.0 and today 80.0 yield -60.0. I do not clamp it to zero, because the sign is what tells a reader that the level rose.

For the first example, the class today merely holds 50.0, 42.5 and 5.7. With the new methods CalculateLevelDrop returns 7.5 and HasLevelDropMismatch returns true, while LevelDrop still reads 5.7. Set LevelDrop to 7.5 and the second answer becomes false. The opening comment should mention this ability while keeping its statement about validation, which remains true because neither method rejects or alters anything.

Tests should pin down the matching and mismatching cases above, each of the three figures being null in turn, the negative refill result, and the 50.16 and 40.14 pair giving 10.1. One midpoint case such as 42.25 is worth having too, so that nobody drops the rounding mode later. A last check should confirm that LevelDrop is unchanged after both calls.

@@ -1,7 +1,9 @@
 /*
  * Stores one day's de-oiler chemical injection record for an injection point in a PostgreSQL
  * table. The record holds tank levels, pump settings, drum counts and a free-form jsonb Extras
- * field. It has no validation of its own. The only rules come from the unique point-and-date
+ * field. It can work out the level drop from the two tank levels and tell when the stored one
+ * disagrees, but that is only a check for callers to use. The record has no validation of its own.
+ * The only rules come from the unique point-and-date
  * index, the length and precision limits, and optimistic concurrency on the PostgreSQL xmin row
  * version.
  */
@@ -19,6 +21,11 @@
 [Index(nameof(Date), IsUnique = false)]
 public class DailyDeOilerInjection : IPosgresEntitiy, ICombinedDailyReportSection
 {
+    /// <summary>
+    /// Decimal places kept by the level columns, and used when levels are compared in memory.
+    /// </summary>
+    private const int LevelScale = 1;
+
     [Key]
     [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
     public long Id { get; set; }
@@ -41,13 +48,17 @@
     /// Precision 4 with scale 1 allows values up to 999.9, rounded to one decimal place; the same
     /// limit applies to YesterdayLevel and LevelDrop.
     /// </summary>
-    [Precision(precision: 4, scale: 1)]
+    [Precision(precision: 4, scale: LevelScale)]
     public decimal? TodayLevel { get; set; }
 
-    [Precision(precision: 4, scale: 1)]
+    [Precision(precision: 4, scale: LevelScale)]
     public decimal? YesterdayLevel { get; set; }
 
-    [Precision(precision: 4, scale: 1)]
+    /// <summary>
+    /// The recorded drop, kept as given even when it does not match the two levels; see
+    /// HasLevelDropMismatch.
+    /// </summary>
+    [Precision(precision: 4, scale: LevelScale)]
     public decimal? LevelDrop { get; set; }
 
     [StringLength(20)]
@@ -68,6 +79,38 @@
     public uint xmin { get; set; }
 
     public virtual CombinedDailyReport? CombinedDailyReport { get; set; }
+
+    /// <summary>
+    /// Returns YesterdayLevel minus TodayLevel, or null when either is missing. The result is
+    /// negative when the level rose, as after a refill.
+    /// </summary>
+    public decimal? CalculateLevelDrop()
+    {
+        if (YesterdayLevel is not { } yesterday || TodayLevel is not { } today)
+        {
+            return null;
+        }
+
+        return RoundLevel(yesterday) - RoundLevel(today);
+    }
+
+    /// <summary>
+    /// True when LevelDrop and both levels are present and do not agree. False also covers records
+    /// with a missing figure, so it does not confirm the recorded drop.
+    /// </summary>
+    public bool HasLevelDropMismatch()
+    {
+        return LevelDrop is { } recorded
+            && CalculateLevelDrop() is { } calculated
+            && RoundLevel(recorded) != calculated;
+    }
+
+    // Rounds as PostgreSQL does for numeric columns, so results match before and after a save.
+    private static decimal RoundLevel(decimal level)
+    {
+        return decimal.Round(level, LevelScale, MidpointRounding.AwayFromZero);
+    }
+
     public static new void OnModelCreating(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<DailyDeOilerInjection>()
